The debit note type window reads its list once, when it opens. After that the grid changes only when an update notification arrives, so a type that was added, changed or removed without one stays wrong on screen until the window is closed and reopened.

Pressing F5 should read the list again in place. The user should stay on the debit note type they were on, or on a neighbouring row if that type is gone. If the read fails, the error is shown and the old list stays usable. Opening the window and the existing shortcuts should work as before.

The grid in this window has exactly two sources of content. The Load handler assigns the result of LoadBrowseTable to myGridControl.DataSource and keys the table by DNType, and afterwards UpdateDataSet applies whatever notifications come in. The header comment says so outright: after Load, the grid changes only through UpdateDataSet. There is no path by which the user can ask for the truth again.

That is fine as long as every change reaches this window as a notification. Whether it always does depends on the command class and on how it distributes updates, which I still have to check. A change made directly in the database, or by a process that raises no notification, would probably never arrive. Since Edit and Delete act on rows the user picks from this grid, a stale list leads people to open or delete something that no longer matches what they see.

Closing and reopening the window is the only remedy today, and it costs the user their position in the list. So I want a reload that happens in place. F5 is the conventional key for it, and the form already handles its shortcuts in one KeyDown method, where a test on e.KeyCode followed by a return is the established shape. F5 fits in right before the Escape branch.

A toolbar button would be easier to discover, but it belongs in the designer half of the form, and the key handler alone is enough to deliver the function. The summary above the handler says each shortcut fires only while its button is enabled. F5 has no button, so that sentence needs to name it as an exception, together with Escape, which is already one.

Loading and reloading must bind the table in the same way, above all with the same key. UpdateDataSet returns early when gridTable.PrimaryKey.Length is 0, so a reload that forgot the key would silently switch off every later notification. That would be worse than the staleness I am trying to cure. I therefore move the binding into one method, BindBrowseTable, and let both paths call it.

Inside that method I set the key before assigning DataSource, whereas Load assigns first and keys second. For the first load the result is the same keyed table in the grid. For a reload the order matters a little more: if reading or keying the new table throws, the assignment is never reached and the grid keeps the table it had. The comment in UpdateDataSet about when the key is set has to follow, because the end of Load is no longer the only moment.

I considered leaving the bound table in place, clearing it and merging the fresh rows into it. That keeps the DataSource instance, but it empties the list before the new one is in, and it would go wrong if LoadBrowseTable ever handed back the same instance. Swapping the table is simpler. The layout object is created once, on the view rather than on a table, so I leave that step in Load and do not repeat it on F5. That column layout survives the swap is probably so, since the columns have the same names, but it deserves a look in the running window.

Swapping the source probably resets the focused row, so the reload has to remember where the user was. A row handle alone is not a safe memory, because a row added or removed above shifts it. The code in DNType is the table's key, so I take that from the focused row before reading, and I also keep the handle and TopRowIndex. When no data row is focused, GetDataRow gives null, the code stays null, and only the scroll position is put back.

UpdateDataSet already contains the search I need: it walks the view's handles, passes over those without a data row, and focuses the first whose DNType equals the key. I lift that loop into FocusDebitNoteType and have it return whether it found anything. UpdateDataSet passes the same key as before and ignores the result, and since the loop was the last thing in its branch, the early return it used to make has no other effect to preserve. Using LocateByValue or Rows.Find instead would mean a second way of finding the same row, so I stay with the one that is here.

Take a view showing A, B, C and D in that order, ungrouped, with C focused at handle 2, and suppose B has been deleted without a notification. Under the present lines F5 matches none of the handler's tests, so the grid goes on showing all four. Under the new lines the table is read again, the view holds A, C and D, and the search finds C at handle 1 and focuses it. Restoring the bare handle 2 would have landed on D, which is why the code comes first.

If C itself is the one that disappeared, the view holds A, B and D and the search returns false. The fallback is then Math.Min of the old handle 2 and DataRowCount minus 1, which is also 2, so D, the row that moved up into the gap, gets the focus. If D had been focused at handle 3 and was deleted, the minimum is 2 and the focus goes to C, the new last row. When no rows are left at all, the DataRowCount check skips the assignment, because a handle of -1 would not be a data row.

I restore TopRowIndex before the focus, not after. Done the other way round, a list that grew above the old position could scroll the focused row out of sight again. Setting the focused handle last lets the view bring that row back into sight. The search stops at RowCount, exactly as the present loop does, so with collapsed groups it may miss a row and use the neighbour instead. I accept that rather than alter how notifications move the focus.

A failed reload must not be treated like a failed opening. When the window has just opened there is nothing to show, but on F5 there is a list the user was working with, old but usable. So ReloadBrowseTable catches AppException itself, shows its message the way the rest of the form does, and returns before touching the focus. The Load handler keeps its own catch, and an exception from BindBrowseTable still reaches it. The main form launches this window by its type name, and neither the type nor its constructor changes, so that keeps working.

Tests should pin down the case with B removed, the case where the focused type is gone from the middle and from the end, and the empty list. One more should make the read fail and confirm that the previous rows and focus remain. The most valuable one sends an update notification after an F5 and checks that it still reaches the grid, because that is what proves the key came along with the new table.

@@ -2,8 +2,9 @@
  * A single-instance browse window for debit note types. Load fills the grid from the command's
  * browse table and keys it by DNType. Add, Edit and Delete each check an access right, then open a
  * modal dialog on an entity or call the command's delete. None of them touches the grid
- * afterwards. After Load, the grid changes only through UpdateDataSet, which the constructor
- * registers for this DBSetting and FormClosed unregisters.
+ * afterwards. After Load, the grid changes through UpdateDataSet, which the constructor
+ * registers for this DBSetting and FormClosed unregisters, and through F5, which reads the browse
+ * table again and puts the focus back on the debit note type that had it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,8 @@
         private void UpdateDataSet(DataSet ds, AsyncDataSetUpdateAction action)
         {
             DataTable gridTable = (DataTable)myGridControl.DataSource;
-            // The key is set only at the end of a successful Load. Without it, Rows.Find would
-            // throw, so the update is skipped instead.
+            // Every table bound by BindBrowseTable has its key. Before the first successful load
+            // there is none, and Rows.Find would throw, so the update is skipped instead.
             if (gridTable.PrimaryKey.Length == 0)
                 return;
             DataTable table = ds.Tables[0];
@@ -80,17 +81,7 @@
                 if (row.RowState == DataRowState.Detached)
                     gridTable.Rows.Add(row);
 
-                // Walks the view's row handles and focuses the first data row with this key.
-                // Handles with no data row return null and are passed over.
-                for (int i = 0; i < this.gridView1.RowCount; i++)
-                {
-                    DataRow dataRow = this.gridView1.GetDataRow(i);
-                    if (dataRow != null && dataRow["DNType"].ToString() == key)
-                    {
-                        this.gridView1.FocusedRowHandle = i;
-                        return;
-                    }
-                }
+                FocusDebitNoteType(key);
             }
             else
             {
@@ -106,10 +97,7 @@
         {
             try
             {
-                myGridControl.DataSource = myDNTypeCommand.LoadBrowseTable();
-                DataTable browseTable = (DataTable)myGridControl.DataSource;
-                // Sets the key that UpdateDataSet relies on for Rows.Find.
-                browseTable.PrimaryKey = new DataColumn[] { browseTable.Columns["DNType"] };
+                BindBrowseTable();
             }
             catch (AppException ex)
             {
@@ -124,8 +112,75 @@
         }
 
         /// <summary>
-        /// KeyPreview lets the form see keys before child controls. Each shortcut fires only while
-        /// its button is enabled.
+        /// Reads the browse table and shows it in the grid. The table gets its key before it is
+        /// bound, so a failure on the way leaves the grid with the table it had.
+        /// </summary>
+        private void BindBrowseTable()
+        {
+            DataTable browseTable = (DataTable)myDNTypeCommand.LoadBrowseTable();
+            // Sets the key that UpdateDataSet relies on for Rows.Find.
+            browseTable.PrimaryKey = new DataColumn[] { browseTable.Columns["DNType"] };
+            myGridControl.DataSource = browseTable;
+        }
+
+        /// <summary>
+        /// Reads the list again while the window stays open, and keeps the user's place in it.
+        /// Unlike in Load, a failure does not close the window: the old list stays in the grid.
+        /// </summary>
+        private void ReloadBrowseTable()
+        {
+            int focusedHandle = this.gridView1.FocusedRowHandle;
+            int topRowIndex = this.gridView1.TopRowIndex;
+            // Row handles shift when rows come or go, so the place is remembered by code.
+            DataRow focusedRow = this.gridView1.GetDataRow(focusedHandle);
+            string focusedCode = focusedRow == null ? null : focusedRow["DNType"].ToString();
+
+            try
+            {
+                BindBrowseTable();
+            }
+            catch (AppException ex)
+            {
+                AppMessage.ShowErrorMessage(ex.Message);
+                return;
+            }
+
+            // The scroll position goes first, so that setting the focus can still bring the
+            // focused row into sight.
+            this.gridView1.TopRowIndex = topRowIndex;
+            if (focusedCode == null || FocusDebitNoteType(focusedCode))
+                return;
+
+            // The type is gone. The row that took its place gets the focus, or the last row when
+            // the type was at the end.
+            if (this.gridView1.DataRowCount > 0)
+                this.gridView1.FocusedRowHandle = Math.Min(focusedHandle, this.gridView1.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Focuses the first data row with this code. Returns false, and leaves the focus alone,
+        /// when the view has no such row.
+        /// </summary>
+        private bool FocusDebitNoteType(string code)
+        {
+            // Walks the view's row handles. Handles with no data row return null and are passed
+            // over.
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                DataRow dataRow = this.gridView1.GetDataRow(i);
+                if (dataRow != null && dataRow["DNType"].ToString() == code)
+                {
+                    this.gridView1.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// KeyPreview lets the form see keys before child controls. Each shortcut that stands for a
+        /// button fires only while that button is enabled. F5 and Escape have no button and always
+        /// work.
         /// </summary>
         private void FormDebitNoteTypeMaint_KeyDown(object sender, KeyEventArgs e)
         {
@@ -144,6 +199,12 @@
             if (e.KeyCode == Keys.F2 && btnEdit.Enabled)
             {
                 btnEdit.PerformClick();
+                return;
+            }
+
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadBrowseTable();
                 return;
             }
 
